Text shapes built from a list of glyphs or from a string give every glyph the same advance and the same horizontal origin, both zero. A caller that has already worked out kerning or justification cannot pass those figures in when it creates the shape, although a glyph run has room for them. Let callers optionally supply one advance and one horizontal origin per character, for both the list and the string form. Neighbouring glyphs with equal values should still share one stored entry. A count that does not match the text should be asserted. Existing calls must give the same result as now.

A glyph run keeps one array per attribute and a flag byte per position, and a set bit means that the position moves on to the next entry of that array. The constructor that takes lists and the one that takes a string both fill Advances and OriginsX with a single zero, and neither accepts anything from the caller that could change this. So every glyph in such a run reads entry 0, which is zero, for both attributes.

The limit is not in the storage. Position 0 carries AllFlags, and later positions get only UnicodeFlag and GlyphFlag, so the run simply never says that an advance or an origin changes. What is missing is a way for the caller to hand the values over and a step that turns them into entries and bits. The factories have the same gap, because the argument lists they pass to the constructors have no slot for such figures.

I want both attributes in one go, because they answer one need: placing individual glyphs. Kerning and justification change how far the pen moves, while a nudged mark needs its origin shifted without moving what follows. Offering only the advance would probably send the next caller back for the other half. The vertical origin stays out of this: both constructors already fill OriginsY from an argument of their own, and changing what that argument means is a different matter.

The present signatures have to survive as they are. Optional parameters would keep the source of callers compiling, but the file is written in an older style with full type names and ArrayList, and overloads fit it better. So each existing factory and each existing constructor for the list and the string form keeps its signature and forwards to a wider one with null for both new arguments. Null means that the caller has no values of its own, and it yields the same single zero entry as today.

For the new parameters I use ICollection, as the list constructor already does for unicodes and glyphs. A caller can then pass a double array or an ArrayList of doubles, and CopyTo into a double array serves both. The factory for lists takes ArrayList for its two existing arguments, but there is no reason to force a caller with a plain double array to wrap it first.

The conversion itself goes into one private method, Compact, which takes the values and the flag to set. It copies the values, walks them from position 1, and whenever a value differs from the last kept entry it appends that value and sets the flag on that position. Equal neighbours leave the bit clear and go on reading the earlier entry. Two constructors with two attributes each would otherwise mean four copies of the same loop.

I could instead store one entry per position and set both bits everywhere. That would be simpler and would read back correctly, but it gives up sharing, which is the point of having flags at all. Justified text often has the same advance for long stretches, so comparing neighbours is worth the one extra test per glyph. The compaction writes into the copied array itself, which is safe because the write index never passes the read index.

Take three glyphs with advances 5, 5, 7 and origins 0, 1.5, 1.5. Today there is no argument for them, and the run has Advances holding one 0, OriginsX holding one 0, and flags of AllFlags followed by UnicodeFlag and GlyphFlag twice. With the new arguments Advances holds 5 and 7, and OriginsX holds 0 and 1.5. Position 1 gains HasOriginX, position 2 gains HasAdvance, and position 0 still carries AllFlags. Read back, the advances are 5, 5, 7 and the origins are 0, 1.5, 1.5.

A second input shows that only neighbours are compared. Advances 5, 7, 5 keep three entries, and positions 1 and 2 both get HasAdvance, because the flags can only move forward and cannot point back to an earlier 5. For the same text without advances, the forwarding constructor passes null, Compact returns a single 0 and touches no flag, so the arrays and flag bytes are what they are today.

Order matters in the list constructor. It assigns Advances and OriginsX before Flags exists, and the loop that fills the later flag bytes uses plain assignment, which would wipe any bit set earlier. So both calls to Compact have to come after that loop. In the string constructor the flags are complete once the character loop ends, so the calls can stand where the zero entries are assigned now. The comment inside that loop says that only position 0 flags the shared arrays, and that stops being the whole truth, so it needs rewording.

For a count that does not match, I follow the list constructor, which guards its arguments with a trace assertion. Compact asserts that there are as many values as flag bytes. If a listener lets execution go on, a list that is too short leaves the remaining positions on the last entry, and one that is too long fails on the flag array as soon as a differing value lies past the end. I prefer this to a new exception type, because it treats the new lists the way mismatched unicodes and glyphs are already treated.

Empty input needs some care. The string constructor accepts an empty string and leaves the shared arrays with a single entry, so an empty collection alongside it should give the same shape rather than an array of length zero. Compact therefore returns a single 0 for an empty collection, after the assertion, so that an empty list next to real text is still reported. The list constructor goes on needing at least one element, since it writes Flags[0] without a check, and I leave that alone.

For strings the values line up with the characters of the string, one per element of text, because that is how the constructor assigns its positions. I say so in the summary of the factory, since a caller who counts visible symbols could be off for some scripts. The unit is whatever Advance and OriginX already hold; I pass the numbers through unscaled. Whether the code that writes the run treats an advance of zero as the font's own width still has to be checked before anyone mixes zeros with real advances, but that question exists already for the single zero stored today.

Tests should pin the flag bytes as well as the arrays. I would check the 5, 5, 7 case through both the list and the string form, 5, 7, 5 for the repeated value, one attribute given with the other null, and an empty string with empty collections. Reading a run back by enumerating it and comparing each position with the input covers the meaning, not just the layout. One more case should build the same text through the old and the new signatures with null and compare every array, since that is the promise to existing callers.

@@ -27,6 +27,17 @@
         /// picked by the Horizontal and Left bits of the text render mode.
         /// </summary>
         public static TextShape Create(PenStyle pen, ResourceCache cache, System.Collections.ArrayList unicodes, System.Collections.ArrayList glyphs)
+        {
+            return Create(pen, cache, unicodes, glyphs, null, null);
+        }
+
+        /// <summary>
+        /// Also places the glyphs one by one: advances and originsX hold one double per glyph, in
+        /// the order of glyphs. Either may be null, and then all glyphs share a single zero for
+        /// that attribute.
+        /// </summary>
+        public static TextShape Create(PenStyle pen, ResourceCache cache, System.Collections.ArrayList unicodes, System.Collections.ArrayList glyphs,
+            System.Collections.ICollection advances, System.Collections.ICollection originsX)
         {
             TextShape @this = new TextShape();
             TextState text = pen.Text;
@@ -41,6 +52,8 @@
             (
                 unicodes,
                 glyphs,
+                advances,
+                originsX,
                 cache[text.Font],
                 text.FontSize,
                 text.WordSpacing,
@@ -55,6 +68,17 @@
         /// glyph indices from the caller.
         /// </summary>
         public static TextShape Create(PenStyle pen, ResourceCache cache, string value)
+        {
+            return Create(pen, cache, value, null, null);
+        }
+
+        /// <summary>
+        /// Also places the glyphs one by one: advances and originsX hold one double for each char
+        /// of value. Either may be null, and then all glyphs share a single zero for that
+        /// attribute.
+        /// </summary>
+        public static TextShape Create(PenStyle pen, ResourceCache cache, string value,
+            System.Collections.ICollection advances, System.Collections.ICollection originsX)
         {
             TextShape @this = new TextShape();
             TextState text = pen.Text;
@@ -67,6 +91,8 @@
             @this.Glyphs = new GlyphRun
             (
                 value,
+                advances,
+                originsX,
                 cache[text.Font],
                 text.Font,
                 text.FontSize,
@@ -159,6 +185,18 @@
             /// </summary>
             public GlyphRun(System.Collections.ICollection unicodes, System.Collections.ICollection glyphs,
                 ResourceKeyEntry font, double size, double spacing, double originY)
+                : this(unicodes, glyphs, null, null, font, size, spacing, originY)
+            {
+            }
+
+            /// <summary>
+            /// Like the constructor above, but a later position also carries the advance or the
+            /// horizontal origin bit when its value differs from that of the position before it.
+            /// A null advances or originsX leaves one shared zero in that array.
+            /// </summary>
+            public GlyphRun(System.Collections.ICollection unicodes, System.Collections.ICollection glyphs,
+                System.Collections.ICollection advances, System.Collections.ICollection originsX,
+                ResourceKeyEntry font, double size, double spacing, double originY)
             {
                 // TRACE is defined at the top of the file, so this assertion is compiled in and
                 // checked at run time.
@@ -170,8 +208,6 @@
                 glyphs.CopyTo(this.GlyphIndices, 0);
                 this.Fonts           = new ResourceKeyEntry[]{font};
                 this.Sizes           = new double[]{size};
-                this.Advances        = new double[]{0};
-                this.OriginsX        = new double[]{0};
                 this.OriginsY        = new double[]{originY};
                 this.Spacings        = new double[]{spacing};
                 this.Flags           = new byte[unicodes.Count];
@@ -179,6 +215,9 @@
                 this.Flags[0]   = AllFlags;
                 for (int i = 1; i < Flags.Length; ++i)
                     this.Flags[i] = UnicodeFlag | GlyphFlag;
+                // Compact adds bits to the flag bytes, so it has to run after they are filled.
+                this.Advances        = Compact(advances, HasAdvance);
+                this.OriginsX        = Compact(originsX, HasOriginX);
             }
 
             /// <summary>
@@ -203,6 +242,17 @@
             /// per-glyph arrays and a Length of 0, with only the shared single entries set.
             /// </summary>
             public GlyphRun(string text, ResourceKeyEntry font, IFont fontInfo, double size, double spacing, double originY)
+                : this(text, null, null, font, fontInfo, size, spacing, originY)
+            {
+            }
+
+            /// <summary>
+            /// Like the constructor above, with one advance and one horizontal origin for each char
+            /// of text. A null advances or originsX leaves one shared zero in that array.
+            /// </summary>
+            public GlyphRun(string text,
+                System.Collections.ICollection advances, System.Collections.ICollection originsX,
+                ResourceKeyEntry font, IFont fontInfo, double size, double spacing, double originY)
             {
                 this.Unicodes        = new int[text.Length];
                 this.GlyphIndices    = new int[text.Length];
@@ -215,15 +265,50 @@
                         GlyphIndices[i] = (int)fontInfo.Glyphs[(int)text[i]];
                     else
                         GlyphIndices[i] = 0;
-                    // As in the list-based constructor, only position 0 flags the shared arrays.
+                    // As in the list-based constructor, only position 0 flags the shared arrays
+                    // here; Compact adds the advance and origin bits of later positions below.
                     this.Flags[i]   = (byte)(i == 0 ? AllFlags : UnicodeFlag | GlyphFlag);
                 }
                 this.Fonts           = new ResourceKeyEntry[]{font};
                 this.Sizes           = new double[]{size};
-                this.Advances        = new double[]{0};
-                this.OriginsX        = new double[]{0};
+                this.Advances        = Compact(advances, HasAdvance);
+                this.OriginsX        = Compact(originsX, HasOriginX);
                 this.OriginsY        = new double[]{originY};
                 this.Spacings        = new double[]{spacing};
+            }
+
+            /// <summary>
+            /// Turns one value per position into the entries of an attribute array, and sets flag
+            /// on each later position that starts a new entry. For example, 5, 5, 7 gives the
+            /// entries 5 and 7 and sets flag on position 2 only. Position 0 is expected to carry
+            /// AllFlags already. Null or empty values give a single zero entry.
+            /// </summary>
+            private double[] Compact(System.Collections.ICollection values, byte flag)
+            {
+                if (values == null)
+                    return new double[]{0};
+
+                System.Diagnostics.Trace.Assert(values.Count == this.Flags.Length, "Number of glyph positions differs from number of glyphs.");
+
+                if (values.Count == 0)
+                    return new double[]{0};
+
+                double[]   entries = new double[values.Count];
+                values.CopyTo(entries, 0);
+
+                // The kept entries move to the front of the same array; last never passes i.
+                int last = 0;
+                for (int i = 1; i < entries.Length; ++i)
+                {
+                    if (entries[i] == entries[last])
+                        continue;
+                    entries[++last] = entries[i];
+                    this.Flags[i]  |= flag;
+                }
+
+                double[]   compact = new double[last + 1];
+                Array.Copy(entries, compact, compact.Length);
+                return compact;
             }
             #endregion
             #region --[System.Collections.IEnumerable Members]==================================
